With two fingers held, the move command can only drive the one that went down first; the second stays where it was put until the first is lifted. That makes two-thumb play, such as steering with one finger while another slides, impossible to act out from typed commands. Let move optionally take an object name before the coordinates and drive the finger held on that object. Also add a `fingers` command that says which fingers are held and on what. Plain `move <x> <y>` must behave as it does now, and the command list should show both additions.

The move command reads two numbers, checks that something is held, and then takes fingers[0]. The fingers list keeps entries in the order they went down, so this is always the earliest finger. The rest of the state is already built for several fingers: each entry pairs an object name with its own pointer id, and the down reply even reports which id it used. Only move ignores that, and it has no way to be told otherwise.

Suppose the list holds Stick with id 0 and Lever with id 1. Today `move 320 140` sends the position to id 0 and answers "finger 0 (Stick) moved to (320, 140)". If I try `move Lever 320 140`, the word Lever goes through Number as the x coordinate and comes back as a number error. The second finger is there, but it cannot be reached while Stick is held.

The smallest extension that fits the other commands is an optional object name in front of the coordinates. Down and up both name their object first, so move reading the same way is what somebody typing would guess. With the new lines, `move Lever 320 140` finds the entry for Lever and answers "finger 1 (Lever) moved to (320, 140)", while `move 320 140` still goes to Stick.

I considered letting move take a pointer id instead. Ids are short, but `move 1 320 140` is already accepted today: it goes to (1, 320) and the last word is ignored. Giving that line a new meaning would silently break scripts. Names also match how the other commands address things, so the id stays a detail of the reply.

That same tolerance decides how I tell the two forms apart. I treat the first argument as a name only when there are at least four words and that argument does not parse as a number. So `move 10 20 30` still means (10, 20), exactly as before. `move Lever 320` has only three words, stays in the plain form and still fails on Lever as a number, which is a fair answer to a line with a coordinate missing.

The cost is that an object whose name is itself a number cannot be chosen this way, because `move 7 10 20` remains a move to (7, 10). I accept that. Keeping every line that works today is worth more than covering such a name, and the comment in the method spells the rule out.

Looking the name up needs more care than a plain comparison. The list stores go.name, the name of the object that was actually resolved, which may differ from the word that was typed. Instantiated copies carry a "(Clone)" suffix, and Find also accepts a pilot's name. If move compared only the typed word, somebody could put a finger down with one word and then be told that no finger is there when moving with the very same word.

So the lookup goes in three steps: the exact held name, then the held name with "(Clone)", and finally whatever Find resolves the word to, compared by its name. Held names come before Find on purpose. If the held object has since gone away, its entry can still be matched by name, and if Find would prefer some other object, the finger that is really down still wins.

Because entries are keyed by name, two objects with the same name share one entry. Naming either of them in move therefore drives that one shared finger. That follows from how the list is keyed, and changing the key would reach into down and up as well, so I leave it alone. The reply prints the stored name and the id, which makes it plain what actually moved.

The order of checks matters for messages. The present code parses the coordinates before it looks at the list, so bad numbers are reported even when nothing is held. I keep that order in both forms. The text for an empty list stays word for word, "no finger is down (use down <object> first)", and it also covers the named form when nothing at all is held.

There is one new failure: fingers are held, but none of them is on the named object. Falling back to the earliest finger would be the worst answer, since a typo would quietly move the wrong thing. Instead, move says that no finger is down on that word and adds what is held, for example "no finger is down on Levr (held fingers: 0 on Stick, 1 on Lever)". No pointer call is made and no frame runs in that case, just as with an empty list.

That list is useful by itself, since the held fingers persist between lines and nothing reports them as a whole. The `fingers` command returns the same text. It keeps the list order, so the first entry is the one that plain move drives. It only reads state, so it runs no frame; asking what is held should not advance the game.

The move body outgrows its switch case, so it becomes a method of its own, and the case only calls it. Commands gets the bracketed form `move [object] <x> <y>`, in the style down uses for its optional part, plus `fingers`. The program prints that array at startup, so the opening line grows, and so do the help and unknown-command replies. A test that compares any of those texts in full would need its expectation updated; that still has to be checked.

Tests can go through Execute, as the test world helper already does. The main one puts two fingers down, moves the second by name and checks that the reply carries its id, then sends a plain move and checks that the first finger answers. Others should pin `move 10 20 30` landing on (10, 20), a copy addressed without its suffix, a name with no finger on it, bad coordinates after a name, and `fingers` both with nothing held and after one of two fingers is lifted.

@@ -5,7 +5,9 @@
  * and dispatches on the lowercased first word in Run. Need and Number throw CommandException,
  * which Execute returns as its message; any other exception becomes an "error:" line, so a bad
  * command never escapes to the caller. The static fingers list lives across calls and maps object
- * names to pointer ids, so down, move and up on one object share an id.
+ * names to pointer ids, so down, move and up on one object share an id. A move without an object
+ * name drives the earliest held finger; with one it drives the finger on that object. The
+ * fingers command lists what is held.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         public const int ThreeDUiLayer = 9;
         public const int DeathZoneLayer = 10;
 
-        // Held fingers: object name to pointer id, in the order they went down.
+        // Held fingers: object name to pointer id, in the order they went down. The first entry is
+        // the one a move without an object name drives. The key is the object's own name, which
+        // may differ from the typed word ("(Clone)" copies, pilot names); FingerOn bridges that.
         private static readonly List<KeyValuePair<string, int>> fingers = new List<KeyValuePair<string, int>>();
 
         /// <summary>
@@ -82,7 +86,7 @@
         public static readonly string[] Commands =
         {
             "wait <seconds>", "click <object>", "type <object> <text>", "down <object> [x y]",
-            "move <x> <y>", "up <object>", "drag <object> <dx>", "key <KeyCode> down|up",
+            "move [object] <x> <y>", "fingers", "up <object>", "drag <object> <dx>", "key <KeyCode> down|up",
             "pause <seconds>", "press <object> <button>", "screen", "quit",
         };
 
@@ -170,21 +174,10 @@
                     return string.Format(CultureInfo.InvariantCulture, "finger {0} down on {1} at ({2:0}, {3:0}){4}", id, go.name, position.x, position.y, taken ? "" : " (nothing took it)");
                 }
                 case "move":
-                {
-                    var position = new Vector2(Number(w, 1), Number(w, 2));
-                    // The coordinates are parsed before this check, so bad numbers report a number
-                    // error even when no finger is down.
-                    if (fingers.Count == 0)
-                    {
-                        return "no finger is down (use down <object> first)";
-                    }
-                    // Only the earliest held finger moves. With A (id 0) and B (id 1) down, move
-                    // drives id 0 until A is lifted.
-                    KeyValuePair<string, int> finger = fingers[0];
-                    PointerHost.Move(position, finger.Value);
-                    EngineHost.Frame();
-                    return string.Format(CultureInfo.InvariantCulture, "finger {0} ({1}) moved to ({2:0}, {3:0})", finger.Value, finger.Key, position.x, position.y);
-                }
+                    return Move(w);
+                case "fingers":
+                    // Only reads the list, so no frame is run.
+                    return HeldFingers();
                 case "up":
                 {
                     GameObject go = Need(w, 1);
@@ -238,6 +231,48 @@
             }
         }
 
+        private static string Move(string[] w)
+        {
+            // Two forms: "move <x> <y>" and "move <object> <x> <y>". The first argument is a name
+            // only if it is no number and two more words follow. So "move 10 20 30" goes to
+            // (10, 20) with the 30 ignored, and "move Stick 10" reports that Stick is no number.
+            bool named = w.Length >= 4
+                && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            int first = named ? 2 : 1;
+
+            var position = new Vector2(Number(w, first), Number(w, first + 1));
+            // The coordinates are parsed before this check, so bad numbers report a number error
+            // even when no finger is down.
+            if (fingers.Count == 0)
+            {
+                return HeldFingers();
+            }
+
+            // Without a name the earliest held finger moves. With A (id 0) and B (id 1) down,
+            // "move 5 5" drives id 0 until A is lifted, while "move B 5 5" drives id 1.
+            int index = named ? FingerOn(w[1]) : 0;
+            if (index < 0)
+            {
+                // Falling back to another finger would hide a mistyped name, so nothing moves.
+                return "no finger is down on " + w[1] + " (" + HeldFingers() + ")";
+            }
+
+            KeyValuePair<string, int> finger = fingers[index];
+            PointerHost.Move(position, finger.Value);
+            EngineHost.Frame();
+            return string.Format(CultureInfo.InvariantCulture, "finger {0} ({1}) moved to ({2:0}, {3:0})", finger.Value, finger.Key, position.x, position.y);
+        }
+
+        // The held fingers in the order they went down, e.g. "held fingers: 0 on A, 1 on B".
+        private static string HeldFingers()
+        {
+            if (fingers.Count == 0)
+            {
+                return "no finger is down (use down <object> first)";
+            }
+            return "held fingers: " + string.Join(", ", fingers.Select(f => f.Value + " on " + f.Key));
+        }
+
         private static string Press(string[] w, string line)
         {
             GameObject go = Need(w, 1);
@@ -380,6 +415,28 @@
             return id;
         }
 
+        // The index in fingers of the finger held on the object a command names, or -1.
+        private static int FingerOn(string name)
+        {
+            // Held names come first, so a finger is still found when its object has gone or when
+            // Find would prefer another object.
+            int index = fingers.FindIndex(f => f.Key == name);
+            if (index < 0)
+            {
+                index = fingers.FindIndex(f => f.Key == name + "(Clone)");
+            }
+            if (index < 0)
+            {
+                // The word may be a pilot's name; the finger is kept under the plane's own name.
+                GameObject go = Find(name);
+                if (go != null)
+                {
+                    index = fingers.FindIndex(f => f.Key == go.name);
+                }
+            }
+            return index;
+        }
+
         private static int FingerUp(string name)
         {
             int index = fingers.FindIndex(f => f.Key == name);
